The formula tests all evaluate against one fixed document: its language is always 1033, it has a single master property with a single field, and a single translated term. An evaluator that ignored the language of the document, the translation key, or the names given to MasterProperty could still pass. The tests should show that formulas, and [[...]] markup in a text, follow the document they are evaluated in: its language, its terms, and each of its properties and fields. An explicit language in Translate must win over the document's. Every result checked today stays checked.

The cases in the theory fall into two groups that look alike but are not. Most of them, such as Block(', ','a','','b') or Unknown('a'), carry everything they need in the formula. Three of them, the one with MasterProperty, the one with Translate and the one with Translation, get their answer from the state that CreateDocument puts into the kernel. That state is the same for every test, and it is so small that it hardly restricts the answer.

The master properties show this most clearly. CreateDocument builds one property called Recipient with one field called Name, and puts it alone into one set. The formula 'x' & MasterProperty('RECIPIENT','Name') is meant to show that names are matched without case. With only one value in the whole host, though, a lookup that dropped both arguments and returned the first field of the first property would give the same xAnna. The case pins down that some value arrives, not that the right one is chosen.

Translations have the same gap in a different form. Greeting is the only key, so nothing proves that the key is used at all. The language pushed is always 1033, so Translation('Greeting') is only ever expected to give Hello. Hello is also the first text added, which means an implementation that skipped the language context and took the first entry would pass. The Translate case with de-CH does show that an explicit language has an effect, but only from an English document.

What is missing is therefore a richer document, and a way for a test to say which language that document is in. I let CreateDocument take the language and push that instead of the literal 1033. Evaluate passes it on and defaults to English, so the theory of plain formulas keeps its two-argument form and its body need not change. I name the two language values as constants, because bare 1033 and 2055 in a column of cases say little to a reader, and constants are allowed in InlineData.

I also consider adding the new cases to the existing theory with an extra language column. That would force a language onto cases like '9' < '10', where it means nothing, and it would blur which cases depend on the document. Separate theories say it better: one for formulas that stand alone, one for master properties, one for translations. The three document-bound cases move to the theory they belong to with the same formula and the same expected text, so no check is lost.

Pushing a second language onto the same context within one test is another possibility. I leave it out, because it would test how the context stacks languages, which is a question for the context itself. It would also break the rule written above CreateDocument, that the language is pushed once per test. A fresh kernel per test with the language chosen up front keeps that comment true.

For the properties I add a second one, Project, that also has a field called Name, and I give Recipient a second field, City. The shared field name is the important part: with Harbour under Project and a different name under Recipient, the field name alone no longer identifies the value. With City next to Name, the property name alone does not identify it either. Both arguments then have to be right for a case to pass.

Take MasterProperty('Project','Name') as an example. In the present document there is no Project at all, so no case can ask for it. In the new one the expected answer is Harbour, and a lookup that returned the first field of the first property would give the recipient's name and fail. In the same way MasterProperty('Recipient','City') must give Bern, which fails if the field name is ignored. I add MasterProperty('PROJECT','name') so that matching without case is checked where a wrong match is possible.

For the translations I add a second key, Closing, with Regards and Grüsse. Its Swiss German text is stored under de-CH while that of Greeting stays under 2055. The comment beside the Greeting entry already says that the two forms match, and the mix tests that from both sides: a document in 2055 has to find the entry stored as de-CH, and Translate with de-CH has to find the one stored as 2055. Nothing here relies on a form of language that the tests do not already use.

The second example is Translation('Greeting'). Today it is evaluated only with 1033 pushed, and the expected text is Hello. Under the new lines the same formula appears twice, with Hello for English and Grüezi for Swiss German, so one fixed answer cannot satisfy both. Translate('Greeting','en-US') in the Swiss German document expects Hello, which shows that the explicit language wins in the direction that the present case does not cover.

The new theories also contain a few compositions. Block with a project name and a city should give Harbour, Bern, and Block with the two translated terms should give Grüezi, Grüsse in the Swiss German document. An If compares the project name with 'harbour' and expects y, since equality ignores case. Another compares the names of the two properties and expects n, which fails if both lookups return the same value. These check that document values go through arguments and operators as literals do.

The text replacer deserves the same treatment, because it receives the evaluator of a document and should therefore follow that document's language. The present fact creates the document and the replacer in its own body. A second fact would repeat those lines, so I move them into a small helper that takes the text and a language. The existing fact keeps its input, its expected sentence and its comment. The new one replaces three markups in a Swiss German document and expects Grüezi Harbour, Hello., so the language of the document, a property and an explicit language all meet in one text.

There are edges I leave out on purpose. I do not add cases for a missing property, a missing field or a term with no text in the language, because nothing in these lines says what the result should be, and a guess would turn an accident into a rule. I do not add a second property set either. The two false arguments of MasterPropertySet probably influence which sets are active, and that has to be checked before a test relies on it. Both properties go into the one set that is already known to work.

The comments have to follow. The opening description says there is one theory and one fact, which stops being true. The summary above the plain formulas mentions the match of RECIPIENT to Recipient, which belongs with the property cases now. The remark about 1033 beside the push has to speak of whichever language is passed in. None of this touches production code. If one of the new cases fails, it most likely points to a real fault in a lookup, and I would look there before changing the expectation.

@@ -1,9 +1,10 @@
 /*
  * Evaluates formula strings the way a document does. The constructor loads the function and
  * operator modules and binds Translation, the translator, the language context and the master
- * property host. CreateDocument fills those singletons, then asks the kernel for a Document, whose
- * IFunctionEvaluator does the work. A theory checks single formulas, and one fact checks the text
- * replacer on [[...]] markup.
+ * property host. CreateDocument fills those singletons for a given language, then asks the kernel
+ * for a Document, whose IFunctionEvaluator does the work. One theory checks formulas that need
+ * nothing from the document, two check master properties and translations, and the facts check the
+ * text replacer on [[...]] markup.
  */
 namespace Melrotra.Tests
 {
@@ -34,6 +35,12 @@
 
     public class FunctionEvaluationTests
     {
+        /// <summary>The language en-US, given by its number.</summary>
+        private const string English = "1033";
+
+        /// <summary>The language de-CH, given by its number.</summary>
+        private const string SwissGerman = "2055";
+
         private readonly IKernel kernel = new MelrotraKernel();
 
         public FunctionEvaluationTests()
@@ -60,8 +67,8 @@
         /// The cases show the rules. 'a'='A' gives y, so equality ignores case. '9' &lt; '10' and
         /// '1.5' &gt; '1.25' compare as numbers. 'a' &gt;= 'B' is false, so text compares without
         /// case. Or() with no argument is false. Block joins with its first argument and skips the
-        /// empty value. MasterProperty matches RECIPIENT to Recipient. An unknown function gives an
-        /// empty text.
+        /// empty value. An unknown function gives an empty text. None of these formulas reads
+        /// anything from the document.
         /// </summary>
         [Theory]
         [InlineData("If('a'='A','y','n')", "y")]
@@ -76,44 +83,90 @@
         [InlineData("Or('no','true')", "true")]
         [InlineData("Or()", "false")]
         [InlineData("Block(', ','a','','b')", "a, b")]
-        [InlineData("'x' & MasterProperty('RECIPIENT','Name')", "xAnna")]
-        [InlineData("Translate('Greeting','de-CH')", "Grüezi")]
-        [InlineData("Translation('Greeting')", "Hello")]
         [InlineData("Unknown('a')", "")]
         public void EvaluatesFormulas(string formula, string expected)
         {
             Assert.Equal(expected, Evaluate(formula));
         }
 
+        /// <summary>
+        /// Recipient and Project both have a field Name, and Recipient has a second field, so a
+        /// value is right only if the property and the field are both looked up. Their names match
+        /// without case.
+        /// </summary>
+        [Theory]
+        [InlineData("'x' & MasterProperty('RECIPIENT','Name')", "xAnna")]
+        [InlineData("MasterProperty('Recipient','City')", "Bern")]
+        [InlineData("MasterProperty('Project','Name')", "Harbour")]
+        [InlineData("MasterProperty('PROJECT','name')", "Harbour")]
+        [InlineData("Block(', ',MasterProperty('Project','Name'),MasterProperty('Recipient','City'))", "Harbour, Bern")]
+        [InlineData("If(MasterProperty('Project','Name')='harbour','y','n')", "y")]
+        [InlineData("If(MasterProperty('Project','Name')=MasterProperty('Recipient','Name'),'y','n')", "n")]
+        public void EvaluatesMasterPropertiesOfTheDocument(string formula, string expected)
+        {
+            Assert.Equal(expected, Evaluate(formula));
+        }
+
+        /// <summary>
+        /// Translation follows the language of the document. The language given to Translate wins
+        /// over it.
+        /// </summary>
+        [Theory]
+        [InlineData(English, "Translation('Greeting')", "Hello")]
+        [InlineData(English, "Translation('Closing')", "Regards")]
+        [InlineData(English, "Translate('Greeting','de-CH')", "Grüezi")]
+        [InlineData(SwissGerman, "Translation('Greeting')", "Grüezi")]
+        [InlineData(SwissGerman, "Translation('Closing')", "Grüsse")]
+        [InlineData(SwissGerman, "Translate('Greeting','en-US')", "Hello")]
+        [InlineData(SwissGerman, "Block(', ',Translation('Greeting'),Translation('Closing'))", "Grüezi, Grüsse")]
+        public void EvaluatesTranslationsInTheLanguageOfTheDocument(string language, string formula, string expected)
+        {
+            Assert.Equal(expected, Evaluate(formula, language));
+        }
+
         [Fact]
         public void ReplacesEachFunctionMarkupInAText()
         {
-            var document = CreateDocument();
-            var replacer = kernel.Get<ITextFunctionReplacerFactory>().Create(document.Evaluator);
-
             // '1'='1.0' holds as numbers, the field name 'name' matches Name, and each of the two
             // identical markups is replaced.
-            Assert.Equal("Dear Anna, yes and yes.", replacer.ReplaceIn("Dear [[MasterProperty('Recipient','name')]], [[If('1'='1.0','yes','no')]] and [[If('1'='1.0','yes','no')]]."));
+            Assert.Equal("Dear Anna, yes and yes.", ReplaceIn("Dear [[MasterProperty('Recipient','name')]], [[If('1'='1.0','yes','no')]] and [[If('1'='1.0','yes','no')]]."));
         }
 
-        private string Evaluate(string formula) => CreateDocument().Evaluator.Evaluate(formula);
+        [Fact]
+        public void ReplacesMarkupInTheLanguageOfTheDocument()
+        {
+            Assert.Equal("Grüezi Harbour, Hello.", ReplaceIn("[[Translation('Greeting')]] [[MasterProperty('Project','Name')]], [[Translate('Greeting','en-US')]].", SwissGerman));
+        }
+
+        private string Evaluate(string formula, string language = English) => CreateDocument(language).Evaluator.Evaluate(formula);
+
+        private string ReplaceIn(string text, string language = English)
+        {
+            var document = CreateDocument(language);
+            return kernel.Get<ITextFunctionReplacerFactory>().Create(document.Evaluator).ReplaceIn(text);
+        }
 
         /// <summary>
         /// Each test has a new kernel and calls this once, so the translations are added and the
         /// language pushed once per test.
         /// </summary>
-        private Document CreateDocument()
+        private Document CreateDocument(string language)
         {
             var translator = kernel.Get<ITranslatorModifier>();
             translator.Add("Greeting", new Language("en-US"), "Hello");
             // Translate('Greeting','de-CH') finds this entry, so the language de-CH matches this
             // one given as 2055.
             translator.Add("Greeting", new Language("2055"), "Grüezi");
-            // With 1033 pushed, Translation without a language gives the en-US text Hello.
-            kernel.Get<LanguageContext>().PushLanguage(new Language("1033"));
+            // Closing has the languages the other way round: a number for English, a name for Swiss
+            // German. A document in 2055 has to find the entry given as de-CH.
+            translator.Add("Closing", new Language("1033"), "Regards");
+            translator.Add("Closing", new Language("de-CH"), "Grüsse");
+            // Translation without a language gives the text in the language pushed here.
+            kernel.Get<LanguageContext>().PushLanguage(new Language(language));
 
-            var recipient = new MasterProperty("Recipient", new[] { new MasterPropertyField("Name", "Anna") });
-            kernel.Get<IMasterPropertySetsHost>().MasterPropertySets = new List<MasterPropertySet> { new MasterPropertySet("Set", false, false, new[] { recipient }) };
+            var recipient = new MasterProperty("Recipient", new[] { new MasterPropertyField("Name", "Anna"), new MasterPropertyField("City", "Bern") });
+            var project = new MasterProperty("Project", new[] { new MasterPropertyField("Name", "Harbour") });
+            kernel.Get<IMasterPropertySetsHost>().MasterPropertySets = new List<MasterPropertySet> { new MasterPropertySet("Set", false, false, new[] { recipient, project }) };
 
             return kernel.Get<Document>();
         }
